Seeding the fixed administrator accounts only works when the account repository is called "base" and runs on SQL Server. The default name is "account", and the account context uses SQLite, so a fresh installation cannot get its administrators. Seeding should write to whichever repository is configured, on either database, and record that repository in the new rows. A new account must also never be left behind without its role: a missing role should stop seeding before anything is written, and a refused role assignment should undo the account and report why. Accounts that already exist must keep their present treatment.

SeedUsers looks each fixed account up by name and, when it finds nothing, sends a ready-made INSERT text to a context opened for RepositoryName. The context follows the configured name, but the text does not. Both statements name [dbo].[base.AccountUser] and write N'base' into the RepositoryName column. The static field starts as "account", so with the default setting the connection and the statement disagree about which repository is being seeded.

The rest of the class already treats the name as configurable. InitContext formats the identity script with the repository name followed by a dot, and the application sets RepositoryName from its options at startup. AccountDbContext builds its own prefix the same way. The identity user table is therefore almost certainly the prefix followed by AccountUser, and the literal "base" is just one value of that prefix frozen into two strings.

The dialect is a second cause. The account context is configured with UseSqlite, and the context that runs the INSERT is probably on the same provider. SQLite requires INTO after INSERT, does not know the N'...' literal, and reads [dbo] as the name of an attached database. Correcting only the table name would leave a statement that still cannot be parsed there.

Take RepositoryName "account" and the account admin.one. Under the present lines the INSERT goes to base.AccountUser. If that table does not exist, the statement fails. If it does exist on SQL Server, the row lands there, the second FindByNameAsync presumably searches account.AccountUser and returns null, and AddToRoleAsync is handed a null user. Under the new lines the statement targets [account.AccountUser], the RepositoryName column receives "account", and the second lookup has a row to find.

Now take RepositoryName "base" on SQL Server, the one combination the present text suits. The new statement names [base.AccountUser] without the dbo qualifier. SQL Server tries the login's default schema first and then falls back to dbo, so it normally reaches the same table. The stored values are the same too: the fixed Id, the two stamps, the hash, EmailConfirmed 1, UUID equal to the user name, and the repository "base". An installation that works today gets the same row.

I consider replacing the raw INSERT with an AccountUser object passed to UserManager.CreateAsync. It reads better, but CreateAsync sets a new security stamp and applies the configured validators, so the stored row would no longer be the fixed one. It would also make me rely on the setters and types of AccountUser for UUID, FullName and the two dates. Keeping one raw statement and changing only what ties it to a single repository and dialect is the smaller step.

Formatting the prefix into the two existing strings, as InitContext does with its script, would fix the table but keep the T-SQL literals and two near-identical statements of 21 columns each. I would rather let SeedUser carry plain values and have a single method own the column list. ExecuteSqlRaw turns {0}-style placeholders into parameters, so the provider decides how a string or a date is written. The constant columns, including the NULLs, stay literal in the text, which avoids asking the provider to pick a type for a null value.

The timestamp needs care. The present text casts 2018-05-24T11:42:45.2233333 to DateTime2, which has seven fractional digits. A DateTime counts in ticks of 100 nanoseconds, so the whole seconds plus 2233333 ticks give exactly that value. I build it once and use it for both the creation and the modification column, as the present rows do.

The normalized columns hold the upper-cased name and e-mail. Instead of carrying them as extra data, I ask UserManager for them through NormalizeName and NormalizeEmail. With the default normalizer, admin.one becomes ADMIN.ONE, which is what the present text stores. With a different normalizer the row matches what FindByNameAsync looks for, whereas a fixed upper-case string might not.

The table prefix has to be computed on every read. RepositoryName is a mutable static that startup code assigns, so a static readonly copy could be initialised with "account" before the option is applied. An expression-bodied property avoids that, and InitContext can use it as well, so the script and the seeding share one definition of the prefix. For InitContext the resulting string is identical to the one it formats today.

The role step has its own gap. The present code waits for AddToRoleAsync but never looks at the IdentityResult, and by then the row is already saved. If the assignment is refused, the method carries on as if it had worked. On the next start the user is found, the branch is skipped, and the account stays without SytemAdminRole for good. A missing role is just as bad: the failure arrives only after the INSERT, and the following start again finds a user and does nothing.

I do not want to solve that by checking the role of every existing user at each start, because an administrator who was deliberately taken out of the role would silently get it back. The branch for accounts that are already found therefore stays as it is. A newly created account is instead finished or undone: the role is checked before anything is written, and if the assignment is refused the account is deleted and an exception carries the Identity descriptions. If the deletion fails too, the message says so, because that row then needs attention by hand.

Two cases remain around the lookup and the role. If the row is inserted but UserManager cannot load it, the manager is reading a different table from the one just written. I throw a message that names the user and the table instead of passing null on. A role link left over for the same fixed Id would make AddToRoleAsync report that the user is already in the role; today that result is ignored, harmlessly. Asking IsInRoleAsync first keeps it harmless. createException gains an optional title, so SeedRoles, which passes none, keeps its exact text.

Tests should seed an empty SQLite repository under the default name and check that both accounts exist, carry "account" as their repository, hold SytemAdminRole and have the exact creation time. A second run should leave the rows unchanged. Another case should set a different RepositoryName before seeding, to catch a cached prefix. Calling SeedUsers without SeedRoles should throw and leave the user table empty, and a user validator that rejects the account should lead to an exception with its description and no remaining row. Finally, an existing account that has been removed from the role should still be outside it after seeding.

@@ -3,8 +3,9 @@
  * administrator accounts. InitContext prepares the repository schema and runs the embedded
  * identity SQL script once, then records a marker row in SchemaInfos so later calls skip the
  * script. SeedRoles creates the two role names if they are missing. SeedUsers inserts each fixed
- * user with raw SQL when UserManager cannot find it, adds it to SytemAdminRole, and confirms its
- * e-mail. The order is InitContext, then SeedRoles, then SeedUsers, because the role assignment
+ * user with raw SQL into the user table of the configured repository when UserManager cannot find
+ * it, adds it to SytemAdminRole, and confirms its e-mail. A new account that is refused the role
+ * is removed again. The order is InitContext, then SeedRoles, then SeedUsers, because the role assignment
  * needs the role to exist. All methods take the results of the asynchronous Identity calls
  * synchronously.
  */
@@ -33,10 +34,23 @@
         public const string AdminRole = "WebAdmin";
         /// <summary>
         /// A mutable static field rather than a constant. It names the repository and DbContext
-        /// used here, and it supplies the schema prefix and the marker key in InitContext.
+        /// used here, and it supplies the table prefix, the marker key in InitContext and the
+        /// repository written into the accounts that SeedUsers inserts.
         /// AccountUser constructors also read it as the default repository.
         /// </summary>
         public static string RepositoryName = "account";
+
+        /// <summary>
+        /// Prefix of the tables in the account repository, "account." with the default name. It is
+        /// computed on every read, because RepositoryName can be set after this class is loaded.
+        /// </summary>
+        private static string tablePrefix => RepositoryName + ".";
+
+        /// <summary>
+        /// Creation and last modification time stored with every fixed account. The ticks carry the
+        /// seven fractional digits .2233333.
+        /// </summary>
+        private static readonly DateTime seedUtcDate = new DateTime(2018, 5, 24, 11, 42, 45).AddTicks(2233333);
 
         private readonly RoleManager<IdentityRole> roleManager;
         private readonly Microsoft.AspNetCore.Identity.UserManager<AccountUser> userManager;
@@ -82,7 +96,7 @@
                     }
 
                     //dáme tam schéma name
-                    dbIdentityScript = string.Format(dbIdentityScript, $"{RepositoryName}.");
+                    dbIdentityScript = string.Format(dbIdentityScript, tablePrefix);
 
                     // GO is a batch separator understood by SQL tools, not by the server, so the
                     // script is cut at each "GO" and the pieces are sent one by one.
@@ -114,30 +128,46 @@
 
         /// <summary>
         /// Puts every IdentityError description on its own line and wraps the text in a plain
-        /// Exception. SeedRoles throws it when role creation fails.
-        /// </summary>
-        private Exception createException(IEnumerable<IdentityError> errors)
+        /// Exception. An optional title goes on its own line before them. SeedRoles throws it
+        /// without a title when role creation fails, createUser throws it with a title when the
+        /// role assignment fails.
+        /// </summary>
+        private Exception createException(IEnumerable<IdentityError> errors, string? title = null)
         {
             var sb = new StringBuilder();
+            if (title != null)
+                sb.AppendLine(title);
             foreach (var item in errors)
                 sb.AppendLine(item.Description);
             return new Exception(sb.ToString());
         }
 
         /// <summary>
-        /// One fixed account: UserName is used to look the user up through UserManager, and Sql is
-        /// the INSERT statement that creates the row when the lookup finds nothing.
+        /// One fixed account: UserName is used to look the user up through UserManager, and the
+        /// other values fill the row that insertUser writes when the lookup finds nothing.
         /// </summary>
         private class SeedUser
         {
             public string UserName { get; set; }
-            public string Sql { get; set; }
+            public string Id { get; set; }
+            public string FullName { get; set; }
+            public string Email { get; set; }
+            public string PasswordHash { get; set; }
+            public string SecurityStamp { get; set; }
+            public string ConcurrencyStamp { get; set; }
             public string? Password { get; set; }
 
-            public SeedUser(string userName, string sql, string? password = null)
+            public SeedUser(string userName, string id, string fullName, string email,
+                            string passwordHash, string securityStamp, string concurrencyStamp,
+                            string? password = null)
             {
                 UserName = userName;
-                Sql = sql;
+                Id = id;
+                FullName = fullName;
+                Email = email;
+                PasswordHash = passwordHash;
+                SecurityStamp = securityStamp;
+                ConcurrencyStamp = concurrencyStamp;
                 Password = password;
             }
         }
@@ -162,20 +192,100 @@
             }
         }
 
+        /// <summary>
+        /// Writes the row of one fixed account into the user table of the configured repository.
+        /// EmailConfirmed is set to 1 and UUID is equal to the user name.
+        /// </summary>
+        private void insertUser(SeedUser usrInfo)
+        {
+            // The text holds only names and constants that SQL Server and SQLite both accept. The
+            // values go in as parameters, so the provider writes strings and dates its own way.
+            // {1} is used for UserName and UUID, {9} for both dates.
+            var sql = "INSERT INTO [" + tablePrefix + "AccountUser] ("
+                + "[Id], [UserName], [NormalizedUserName], [Email], [NormalizedEmail], [EmailConfirmed], "
+                + "[PasswordHash], [SecurityStamp], [ConcurrencyStamp], "
+                + "[PhoneNumber], [PhoneNumberConfirmed], [TwoFactorEnabled], "
+                + "[LockoutEnd], [LockoutEnabled], [AccessFailedCount], "
+                + "[RepositoryName], [UUID], [UtcCreationDate], [UtcLastModificationDate], [UserId], [FullName]"
+                + ") VALUES ("
+                + "{0}, {1}, {2}, {3}, {4}, 1, "
+                + "{5}, {6}, {7}, "
+                + "NULL, 0, 0, "
+                + "NULL, 1, 0, "
+                + "{8}, {1}, {9}, {9}, NULL, {10})";
+
+            // The raw INSERT runs in its own short-lived context on the account repository.
+            using (var db = RepositoryDbContext.Create(RepositoryName))
+            {
+                db.Database.ExecuteSqlRaw(sql,
+                    usrInfo.Id, usrInfo.UserName, userManager.NormalizeName(usrInfo.UserName),
+                    usrInfo.Email, userManager.NormalizeEmail(usrInfo.Email),
+                    usrInfo.PasswordHash, usrInfo.SecurityStamp, usrInfo.ConcurrencyStamp,
+                    RepositoryName, seedUtcDate, usrInfo.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Creates one fixed account and adds it to SytemAdminRole. A missing role throws before
+        /// anything is written. When the assignment is refused, the new account is deleted, so
+        /// that the next call does not find an account without its role.
+        /// </summary>
+        private AccountUser createUser(SeedUser usrInfo)
+        {
+            if (!roleManager.RoleExistsAsync(SytemAdminRole).AsyncResult())
+                throw new Exception($"Cannot create user {usrInfo.UserName}, role {SytemAdminRole} does not exist");
+
+            insertUser(usrInfo);
+
+            // The user is loaded again by name, so AddToRoleAsync receives an AccountUser object
+            // for the new row.
+            var user = userManager.FindByNameAsync(usrInfo.UserName).AsyncResult();
+            if (user == null)
+                throw new Exception($"Cannot load user {usrInfo.UserName} after inserting it into {tablePrefix}AccountUser");
+
+            // A role link left over for the same fixed Id is accepted as it is.
+            if (!userManager.IsInRoleAsync(user, SytemAdminRole).AsyncResult())
+            {
+                var result = userManager.AddToRoleAsync(user, SytemAdminRole).AsyncResult();
+                if (!result.Succeeded)
+                {
+                    var title = $"Cannot add user {usrInfo.UserName} to role {SytemAdminRole}";
+                    if (!userManager.DeleteAsync(user).AsyncResult().Succeeded)
+                        title += ", and the new account could not be removed";
+                    throw createException(result.Errors, title);
+                }
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Creates each missing fixed account in the configured repository and confirms its e-mail.
+        /// Accounts that already exist keep their data and their roles.
+        /// </summary>
         public void SeedUsers()
         {
             var repository = new Repository(RepositoryName);
 
-            // Each INSERT writes a full identity row into [dbo].[base.AccountUser] with a fixed
-            // Id, EmailConfirmed set to 1, RepositoryName 'base', and UUID equal to the user name.
+            // Only the values that differ between the accounts are given here. The Id is fixed, and
+            // the columns that all accounts share are filled in insertUser.
             var users = new SeedUser[]{
                 new SeedUser(
-                    "admin.one",
-                    @"INSERT [dbo].[base.AccountUser] ([Id], [UserName], [NormalizedUserName], [Email], [NormalizedEmail], [EmailConfirmed], [PasswordHash], [SecurityStamp], [ConcurrencyStamp], [PhoneNumber], [PhoneNumberConfirmed], [TwoFactorEnabled], [LockoutEnd], [LockoutEnabled], [AccessFailedCount], [RepositoryName], [UUID], [UtcCreationDate], [UtcLastModificationDate], [UserId], [FullName]) VALUES (N'd26ff97c-27a4-47b8-a311-e06accfcb237', N'admin.one', N'ADMIN.ONE', N'admin.one@company.example', N'ADMIN.ONE@COMPANY.EXAMPLE', 1, N'<PASSWORD_HASH>', N'<SECURITY_STAMP>', N'85d17c15-1fd1-4d33-9a8c-e5f25f04f5e2', NULL, 0, 0, NULL, 1, 0, N'base', N'admin.one', CAST(N'2018-05-24T11:42:45.2233333' AS DateTime2), CAST(N'2018-05-24T11:42:45.2233333' AS DateTime2), NULL, N'Admin One')"
+                    userName: "admin.one",
+                    id: "d26ff97c-27a4-47b8-a311-e06accfcb237",
+                    fullName: "Admin One",
+                    email: "admin.one@company.example",
+                    passwordHash: "<PASSWORD_HASH>",
+                    securityStamp: "<SECURITY_STAMP>",
+                    concurrencyStamp: "85d17c15-1fd1-4d33-9a8c-e5f25f04f5e2"
                 ),
                 new SeedUser(
-                     "admin.two",
-                     @"INSERT [dbo].[base.AccountUser] ([Id], [UserName], [NormalizedUserName], [Email], [NormalizedEmail], [EmailConfirmed], [PasswordHash], [SecurityStamp], [ConcurrencyStamp], [PhoneNumber], [PhoneNumberConfirmed], [TwoFactorEnabled], [LockoutEnd], [LockoutEnabled], [AccessFailedCount], [RepositoryName], [UUID], [UtcCreationDate], [UtcLastModificationDate], [UserId], [FullName]) VALUES (N'9667a5eb-6c17-4057-9f70-af009191f8fe', N'admin.two', N'ADMIN.TWO', N'admin.two@company.example', N'ADMIN.TWO@COMPANY.EXAMPLE', 1, N'<PASSWORD_HASH>', N'<SECURITY_STAMP>', N'5a8ee627-e62f-4937-ba8e-14f9aad56b8d', NULL, 0, 0, NULL, 1, 0, N'base', N'admin.two', CAST(N'2018-05-24T11:42:45.2233333' AS DateTime2), CAST(N'2018-05-24T11:42:45.2233333' AS DateTime2), NULL, N'Admin Two')"
+                    userName: "admin.two",
+                    id: "9667a5eb-6c17-4057-9f70-af009191f8fe",
+                    fullName: "Admin Two",
+                    email: "admin.two@company.example",
+                    passwordHash: "<PASSWORD_HASH>",
+                    securityStamp: "<SECURITY_STAMP>",
+                    concurrencyStamp: "5a8ee627-e62f-4937-ba8e-14f9aad56b8d"
                 )
             };
 
@@ -185,19 +295,7 @@
                 // goes on to the e-mail check only.
                 var user = userManager.FindByNameAsync(usrInfo.UserName).AsyncResult();
                 if (user == null)
-                {
-                    using (var db = RepositoryDbContext.Create(RepositoryName))
-                    {
-                        // The raw INSERT runs in its own short-lived context on the account
-                        // repository. The user is then loaded again by name, so AddToRoleAsync
-                        // receives an AccountUser object for the new row.
-                        db.Database.ExecuteSqlRaw(usrInfo.Sql);
-                    }
-                    user = userManager.FindByNameAsync(usrInfo.UserName).AsyncResult();
-                    // The result of AddToRoleAsync is not inspected. The role must already exist,
-                    // which is why SeedRoles runs first.
-                    userManager.AddToRoleAsync(user, SytemAdminRole).Wait();
-                }
+                    user = createUser(usrInfo);
 
                 // Applies to both existing and new users. A confirmation token is generated and
                 // consumed at once, so Identity marks the e-mail confirmed without sending
